The detail work time dialog writes each value into the caller's WT and ST records while it is still checking the fields. If a later field is rejected and the user then gives up, the values accepted before it stay in the records, although the dialog never returned OK. Leaving the dialog without OK, by the cancel button or by closing the window, should leave both records with the values they had when it loaded. A confirmed set should keep storing everything as it does now. Otherwise an abandoned change can slip silently into the caller's data.

The dialog edits two objects it does not own. WT and ST are assigned by the caller before the form loads, RefreshData copies their values into the controls, and btnSet_Click reads the controls back in a fixed order, writing each value into WT or ST as it goes. It stops at the first rejected field, and only when every field passes does it set DialogResult to OK and close. So a rejected attempt leaves the records half updated while the dialog is still open.

That is harmless if the user corrects the field and sets again, because the next pass writes everything once more. It is not harmless if the user cancels. btnCancel_Click only calls Close, and its own comment says that the values already written remain in the records. A user who presses cancel expects nothing to have changed, so this is the gap to close.

The caller cannot easily compensate. RegWorkTypeFm passes in objects such as this.WD.WT1 and later assigns fm.WT back to the same place. Since it is the same object on both sides, checking the dialog result before that assignment would not help: the leftover values are already inside the caller's record.

Take a record that loads with WT.AddTime at 30 minutes. The user changes it to one hour, and a field further down is rejected. WT.AddTime is now 60. Today, cancelling closes the form and the caller still holds 60. With the original values remembered, the same steps end with WT.AddTime back at 30. If the user instead corrects the bad field and sets successfully, the result is OK and the 60 stays, as it does now.

One alternative is to collect all the values in btnSet_Click first and assign them only after the last check. That would also stop the partial writes, but it means reworking every check in that handler to get the same outcome on cancel. Remembering the starting values leaves the validation sequence alone. Another alternative is to edit copies and swap them in on success, but then the caller's own objects would no longer be the ones updated, and any other code holding them would miss the change.

Restoring inside btnCancel_Click would be the shortest route, but it only covers that button. The window can probably also be closed from its title bar, and that path never reaches the handler. OnFormClosed sees every normal way of closing the dialog, so I put the decision there and test for a result other than OK. FormClosed comes after the point where closing can still be called off, so the records are not reset under a dialog that stays open. For a modal dialog it also runs before ShowDialog returns, so the caller reads settled values. I restore before calling the base method, so that anyone subscribed to FormClosed sees the restored records too.

The values have to be taken in the Load handler, before RefreshData. That is the last moment before the user can do anything, and the records must already be assigned by then because RefreshData dereferences them. Taking them first also means they are held even if RefreshData throws, which it can do when ST.Trans is outside the range of the combo box. If the form closes without ever having loaded, there is nothing to restore, so the closing step checks for that.

Holding only the references to WT and ST would be useless, because the objects themselves are what gets overwritten. I need the individual values: eight from WT and seven from ST, the same fifteen that RefreshData shows. An anonymous object for each record keeps them under their existing names and takes each member's type as it is, so I do not have to spell out types that are declared elsewhere. A delegate then holds both snapshots together with the two record objects, and the form needs only one extra field. Because the delegate keeps the objects themselves, it still writes to the right records even if someone reassigns the WT or ST property later.

The cost is that the list of members now has to follow whatever btnSet_Click writes. If a new field is stored there and forgotten in the snapshot, cancel would leak just that one value. I say so in the comment on the method, since nothing in the compiler will catch it. The comment on btnCancel_Click becomes false and has to be reworded, and the descriptions of the form and of the two properties should state the new guarantee.

A test should load the dialog with distinct values in all fifteen members, make an attempt that fails on a late field, close without OK and check every member against its starting value. The same check belongs to closing the window directly. A third case should fail once, correct the field, set successfully and confirm that the new values survive the close. Closing untouched should leave the records equal to what was passed in.

@@ -5,7 +5,8 @@
  * shown through WorkUtil's HH:MM conversion. btnSet_Click reads the controls back in a fixed
  * order, writing each value into WT or ST as it goes. It stops at the first rejected field,
  * focusing it and showing a message. Only when every field passes does it set DialogResult to OK
- * and close.
+ * and close. Ending the dialog in any other way puts WT and ST back to the values they had on
+ * load.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +23,20 @@
         private WorkUtil wUtil = new WorkUtil();
 
         /// <summary>
+        /// Writes the values WT and ST had on load back into them. Set by KeepOriginalDetails and
+        /// still null if the form closes without having loaded.
+        /// </summary>
+        private Action restoreDetails;
+
+        /// <summary>
         /// Copied into the window caption by InitControlText.
         /// </summary>
         public string Title { get; set; }
 
         /// <summary>
         /// Both records must be assigned before the form loads, because RefreshData dereferences
-        /// them; btnSet_Click writes the edited values straight into these same objects.
+        /// them; btnSet_Click writes the edited values straight into these same objects. They keep
+        /// those values only if the dialog ends with OK.
         /// </summary>
         public WorkTimeDetail WT { get; set; }
         public SumTimeDetail ST { get; set; }
@@ -65,6 +73,8 @@
             cbbSummTrans.Items.Add(MultiLanguage.GetText(MultiLanUnique.IDS_ALLOWED));
             cbbSummTrans.Items.Add(MultiLanguage.GetText(MultiLanUnique.IDS_DEDUCT_DUTY));
 
+            // Taken before the user can change anything, so cancelling can return to this state.
+            KeepOriginalDetails();
             RefreshData();
 
         }
@@ -152,6 +162,47 @@
         }
 
         /// <summary>
+        /// Remembers every value btnSet_Click can write, so that OnFormClosed can undo them. A
+        /// member newly stored by btnSet_Click has to be listed here as well.
+        /// </summary>
+        private void KeepOriginalDetails() {
+            WorkTimeDetail work = WT;
+            SumTimeDetail sum = ST;
+            var oldWork = new { work.Unit, work.AddTime, work.AddCondi, work.DelTime, work.DelCondi, work.Min, work.Max, work.Rate };
+            var oldSum = new { sum.AddTime, sum.AddCondi, sum.DelTime, sum.DelCondi, sum.Min, sum.Max, sum.Trans };
+
+            restoreDetails = () => {
+                work.Unit = oldWork.Unit;
+                work.AddTime = oldWork.AddTime;
+                work.AddCondi = oldWork.AddCondi;
+                work.DelTime = oldWork.DelTime;
+                work.DelCondi = oldWork.DelCondi;
+                work.Min = oldWork.Min;
+                work.Max = oldWork.Max;
+                work.Rate = oldWork.Rate;
+
+                sum.AddTime = oldSum.AddTime;
+                sum.AddCondi = oldSum.AddCondi;
+                sum.DelTime = oldSum.DelTime;
+                sum.DelCondi = oldSum.DelCondi;
+                sum.Min = oldSum.Min;
+                sum.Max = oldSum.Max;
+                sum.Trans = oldSum.Trans;
+            };
+        }
+
+        /// <summary>
+        /// Undoes what rejected btnSet_Click attempts have written when the dialog ends without an
+        /// OK result, whether through btnCancel or by closing the window itself.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            if(this.DialogResult != System.Windows.Forms.DialogResult.OK && restoreDetails != null) {
+                restoreDetails();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Validates and stores in screen order: unit, the six WT times, rate, then the ST fields
         /// and the transfer choice. Each value is assigned before it is checked, so when a later
         /// field is rejected, the fields before it, and the rejected negative value itself, are
@@ -255,8 +306,8 @@
         }
 
         /// <summary>
-        /// Closes without restoring WT or ST, so any values already written by an earlier rejected
-        /// btnSet_Click attempt remain in the records.
+        /// Closes without setting OK, so OnFormClosed puts back any values already written to WT or
+        /// ST by an earlier rejected btnSet_Click attempt.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e) {
             this.Close();
